The off-grid battery inverter converter and the car-and-station converter always treat a product and its nested company as one unit. Every upgrade, downgrade or version stamp on the product also goes through the company converter. Code that handles the company entry separately, or wants its version left alone, cannot use these converters for the product alone. Please let callers of either converter choose to leave the company entry out. The choice must cover upgrading, downgrading and stamping alike, so the company never gets a version it was not converted to. Existing callers must see no difference.

Both converters follow the same flow. The private `Convert` runs `base.Upgrade` or `base.Downgrade` on the product, looks up the child name with `GetSubElementName`, and then passes the product and `_companyConverter` to `UpgradeSubEntry` or `DowngradeSubEntry`. `SetVersion` has the same shape: the base stamps the product, then `GetChildElement` fetches the company and `_companyConverter.SetVersion` stamps it. No condition stands between the product half and the company half, so a caller who wants only the first half has no way to ask for it.

That matters when the company entry has a life of its own. If it is converted elsewhere, or should keep the version it was stored with, the product converter still reaches into it. The company has its own converter, so it probably has its own version numbering too, and moving it as a side effect of moving the product is not always what is wanted. The need is a choice on each product converter, with today's combined behaviour as the default.

I settle on a public boolean property, `IncludeCompany`, initialised to true. An extra parameter on `Upgrade`, `Downgrade` and `SetVersion` looks direct, but those are overrides, so it would have to be a set of new overloads that code working through the base type could not reach. A constructor argument would work, but the choice would then be fixed for the life of the converter. Accepting a null company converter as the signal would turn a wiring mistake into a silent skip. A property keeps the constructors exactly as they are and reads clearly where it is set.

The check belongs right after the base step in `Convert`, ahead of the name lookup. The lookup only serves the company part, so there is no reason to do it when that part is skipped. One check there covers both directions, because `Upgrade` and `Downgrade` probably do no more than call `Convert` with true or false. `SetVersion` does not go through `Convert`, so it needs its own check after `base.SetVersion`. Leaving it out would be the worst outcome: the company content would stay at its old version while its stamp claimed the current one, and a later load could then skip conversions the entry still needs.

Take an inverter product holding a company entry, and call `Convert` with `upOrDown` true. Under the present lines `base.Upgrade` runs and then `UpgradeSubEntry` runs with `_companyConverter`, so both objects are handled. With the new lines and `IncludeCompany` at its default of true, exactly the same calls happen in the same order. With `IncludeCompany` set to false, `base.Upgrade` runs and the method returns, so `UpgradeSubEntry` is never reached and the company entry keeps both its content and its stamp.

Stamping behaves the same way. Today `SetVersion` on a car-and-station product stamps the product and then always calls `_companyConverter.SetVersion` on the child. With `IncludeCompany` false only `base.SetVersion` runs, and `GetChildElement` is not called. With the value at true nothing about the call sequence differs. A caller who switches the company off takes on the job of converting and stamping it by other means, and the property's summary should make clear that stamping is covered as well.

The load and save code constructs both converters with a single company converter argument and passes the same instance to each. Those lines keep compiling, and since neither sets the new property, both paths keep converting and stamping companies. The property sits on each product converter and not on the shared company converter, so turning it off for one product kind does not affect the other. The header comment describes the company step as unconditional, so it has to mention the exception.

A test should pin down, for each converter, that a default instance still changes and stamps the company, and that with the property false `Upgrade`, `Downgrade` and `SetVersion` leave the company token deeply equal to a clone taken beforehand while the product itself is still stamped. The company in the test data should start at a version other than the current one, if the company converter has more than one, because otherwise an accidental conversion could go unnoticed.

@@ -4,7 +4,8 @@
  * conversion of the product object. They then convert the embedded company through the injected
  * company converter, using a property name looked up after the base step. SetVersion stamps the
  * product first and the company child afterwards. Each converter registers one version-1 step
- * whose Up and Down leave the JSON untouched.
+ * whose Up and Down leave the JSON untouched. When IncludeCompany is switched off on a converter,
+ * Upgrade, Downgrade and SetVersion stop after the product and leave the company entry as it is.
  */
 using Newtonsoft.Json.Linq;
 
@@ -37,6 +38,12 @@
             TargetVersion = LatestVersion;
         }
 
+        /// <summary>
+        /// Whether the nested company entry is converted and stamped together with the product.
+        /// True by default. When false, the company keeps its content and its version.
+        /// </summary>
+        public bool IncludeCompany { get; set; } = true;
+
         private void Convert(JObject jObject, bool upOrDown)
         {
             if (upOrDown)
@@ -46,6 +53,11 @@
             else
             {
                 base.Downgrade(jObject);
+            }
+
+            if (!IncludeCompany)
+            {
+                return;
             }
 
             // Looked up after the base step, so the name matches the product's version as
@@ -75,6 +87,12 @@
         public override void SetVersion(JObject jObject)
         {
             base.SetVersion(jObject);
+
+            // A company that was not converted must not be stamped as if it had been.
+            if (!IncludeCompany)
+            {
+                return;
+            }
 
             var subElement = GetSubElementName(jObject);
             var element = GetChildElement(jObject, subElement);
@@ -117,6 +135,12 @@
             TargetVersion = LatestVersion;
         }
 
+        /// <summary>
+        /// Whether the nested company entry is converted and stamped together with the product.
+        /// True by default. When false, the company keeps its content and its version.
+        /// </summary>
+        public bool IncludeCompany { get; set; } = true;
+
         private void Convert(JObject jObject, bool upOrDown)
         {
             if (upOrDown)
@@ -128,6 +152,11 @@
                 base.Downgrade(jObject);
             }
 
+            if (!IncludeCompany)
+            {
+                return;
+            }
+
             // Taken after the base conversion, as in the inverter converter above.
             var subElement = GetSubElementName(jObject);
 
@@ -154,6 +183,12 @@
         public override void SetVersion(JObject jObject)
         {
             base.SetVersion(jObject);
+
+            // A company that was not converted must not be stamped as if it had been.
+            if (!IncludeCompany)
+            {
+                return;
+            }
 
             var subElement = GetSubElementName(jObject);
             var element = GetChildElement(jObject, subElement);
